The pearl gift countdown goes wrong when a task arrives with no time left. If the remaining time is zero or negative, the label is never written, so it keeps whatever it showed before, possibly the running time of an earlier refresh, and an expired task looks live. An expired task should show zero straight away. The label should also start at the time supplied, not one second below it, so that a task with one second left does not look expired. Once zero is reached, the countdown should stop running until the next refresh.

RefreshUI copies countdown_sec into numRemain, cancels any pending CountDownFunc and schedules it again with no delay and a one second interval. CountDownFunc is where the label gets its text, but its first statement returns when numRemain is zero or less. For a task with no time left, the one path that would write the label is therefore the path that gives up before doing so.

The effect depends on what the label held before. RefreshUI runs on enable and on each ZHENZHU_UPDATE_TASK event, so a refresh can land while an earlier countdown is still on screen. Say the label reads 57 seconds and the refresh brings countdown_sec as 0. Today numRemain becomes 0, every tick returns at the guard, and 57 seconds stays there, frozen. A value of -5 ends the same way. With the new behaviour both cases put zero on the label during the refresh itself, and no timer is scheduled.

The other end of the same problem is the first tick. The count drops before it is displayed, so a task supplied with 1 second shows 0 on its first tick. Once an expired task shows zero, that would make the two indistinguishable. I want the supplied value shown first and the first decrement one second later: 1 shows as 1, then as 0 after a second. The existing example moves with it: 90061 currently starts at 1 day, 1 hour, 1 minute, 0 seconds, and will start at 1 day, 1 hour, 1 minute, 1 second. This is a visible change for every task, but only by that one second at the start.

The smallest fix would be to relax the guard in CountDownFunc so that it still writes the label at zero. I don't like it, because the method would then have to tell a first call at zero from a later one, and it would keep rewriting the same text every second. Displaying the time and passing the time are separate jobs, so I split them: ShowRemainTime writes the label from numRemain, CountDownFunc lowers the count and calls it, and StartCountDown seeds the count, shows it and schedules ticks only if something is left. The formatting arithmetic stays as it is and simply lives in ShowRemainTime.

Negative input needs its own care now that the label is always written. In C# the remainder of -5 by 60 is -5, so passing the raw value on would hand a negative second to the text. Clamping with Mathf.Max(0, seconds) at the one point where the value enters removes that, and the parameter can be an int because the value already assigns to an int field today.

With ticks scheduled only for a positive count, the early return in CountDownFunc has no case left to cover. After each decrement I check for zero and cancel the repeat, so the timer no longer wakes every second for nothing. Cancelling from inside the invoked method is fine in Unity. StartCountDown also cancels first, so a refresh in the middle of a countdown replaces the old schedule instead of stacking a second one, as RefreshUI already ensures. The method name stays CountDownFunc because it is scheduled and cancelled by string.

Nothing outside the window should need to follow. HandlerActivities2 only checks whether an ActivityPearlGiftBoxGame object exists before going on, and that does not depend on the timer. The class comment and the description of numRemain do need to state the new rule, since the count can no longer be negative and the timer now ends by itself.

A test should pin down four inputs. After a refresh with 0 or -5 over an older label, the label shows zero at once and IsInvoking for CountDownFunc is false. With 1 it shows one second, then zero a second later, and the invoke is gone. With 90061 the first text carries 1, 1, 1 and 1. A refresh that brings a positive time after zero was reached should start counting again.

@@ -2,7 +2,8 @@
  * Shows the pearl gift task as a progress bar with a glow overlay, a reward icon with tooltip, and
  * a countdown. RefreshUI rebuilds all of it from PearlGiftData on enable and on each
  * ZHENZHU_UPDATE_TASK event. ZHENZHU_UPDATE_SLIDER moves only the bar and its label during
- * animations. OnDisable removes both listeners and stops the timer.
+ * animations. The countdown ends by itself at zero, and a task that arrives with no time left shows
+ * zero at once. OnDisable removes both listeners and stops the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     private string gzItemName { get; } = "gangzhu";
 
     /// <summary>
-    /// Seconds left, seeded by RefreshUI and lowered each tick by CountDownFunc.
+    /// Seconds left, never negative. Seeded by StartCountDown on each refresh and lowered each tick
+    /// by CountDownFunc until it reaches zero.
     /// </summary>
     private int numRemain;
     private float currentNum; //> 已经获得
@@ -77,10 +79,8 @@
         {
             rewardIcon.sprite = Asset.LoadSprite("atlas_icon", "icon_diamond3");
         }
-        numRemain = PearlGiftData.inst.msgPearlGiftTaskInfo.countdown_sec;
         //剩余时间倒计时
-        CancelInvoke("CountDownFunc");
-        InvokeRepeating("CountDownFunc", 0, 1f);
+        StartCountDown(PearlGiftData.inst.msgPearlGiftTaskInfo.countdown_sec);
     }
     
     void OnEnable()
@@ -102,12 +102,39 @@
         CloseWindow();
     }
 
+    /// <summary>
+    /// Shows the time left at once, then counts it down each second. With no time left the label
+    /// shows zero and no timer runs.
+    /// </summary>
+    private void StartCountDown(int seconds)
+    {
+        CancelInvoke("CountDownFunc");
+        // A negative value counts as expired; unclamped it would put negative numbers on the label.
+        numRemain = Mathf.Max(0, seconds);
+        ShowRemainTime();
+        if (numRemain > 0)
+        {
+            InvokeRepeating("CountDownFunc", 1f, 1f);
+        }
+    }
+
     private void CountDownFunc()
     {
-        if (numRemain <= 0) return;
-        // The count drops before it is displayed, so the first tick shows one second less; 90061
-        // shows as 1 day, 1 hour, 1 minute, 0 seconds.
+        // StartCountDown schedules this only with time left, so the count never drops below zero.
         numRemain--;
+        ShowRemainTime();
+        if (numRemain <= 0)
+        {
+            // Zero stays on the label until the next refresh brings a new time.
+            CancelInvoke("CountDownFunc");
+        }
+    }
+
+    /// <summary>
+    /// Writes numRemain to the label. For example, 90061 shows as 1 day, 1 hour, 1 minute, 1 second.
+    /// </summary>
+    private void ShowRemainTime()
+    {
         int second = numRemain % 60;
         int minute = (numRemain / 60) % 60;
         int hour = (numRemain / 3600) % 24;
